The calendar's rules are written out several times over. Daily advancement carries its own month lengths and its own copy of the leap-year test, although the day-count queries already know both, and it repeats the same "update the date, then notify" sequence for every kind of month. A correction in one copy can easily miss the others, and then the calendar and its queries would disagree about when a month ends. Each rule should be stated once and shared by all. Dates, day counts, packed times, and which events fire in what order must stay exactly as they are.

IncreaseDay answers one question, whether tomorrow is still in this month, but it answers it four separate times. There is a branch for the 31-day set, one for the 30-day set, one for February in a leap year and one for February otherwise. Each compares the next day with its own literal, 31, 30, 29 or 28. GetDayByMonth gives the same four numbers for the same classification, so the length of a month is known in two places that nothing ties together.

The leap-year test has the same trouble. The expression with 400, 100 and 4 appears in GetDayByYear, again in GetDayByMonth and a third time inside IncreaseDay. All three agree today, so I am not chasing a wrong date. What I want to remove is the need to keep three copies in agreement by eye.

The update sequence is the most repetitive part. Every leaf of IncreaseDay adjusts the split fields, recomputes the packed time through CommonTool.TimeToInt and then raises events, and there are nine such leaves. The order inside each leaf matters, because a listener that reads the packed time must find the new value. That guarantee currently depends on nine blocks all being written correctly.

The natural cure is to let IncreaseDay ask GetDayByMonth for the length of the current month. With the length as a value, the four branches become one comparison, and what remains is a small calculation of the next year, month and day. A single assignment step then stores the three fields and the packed form together, and the notifications follow it once. The three-argument Init does exactly that assignment already, so it can share the step.

I consider keeping the two hash sets and only folding the branches. That would work, but the sets describe month lengths indirectly: eleven Add calls in a constructor, with the actual numbers held elsewhere as return values. A fixed table of twelve lengths, January first, says it directly. The constructor then has nothing left to do, and the implicit public one still serves every caller that writes new TimeManager(). The import of the generic collections goes too, since the sets are what need it.

Handing the work to DateTime is another possibility, and I decide against it. The present code accepts months outside 1 to 12 and treats them as February, whereas DateTime rejects such values with an exception. Year 0 would be refused as well. Swapping in the library type would therefore change results for inputs that are tolerated now, which is not what is wanted here.

Those out-of-range months need care in the table version. A plain index would throw for month 0 or 13, while today they fall past both sets and get 29 or 28. So GetDayByMonth maps anything below 1 or above 12 to February before it looks in the table. February in a leap year returns 29, and every other case reads its entry, which is 28 for February itself.

The year wrap hides a subtler trap. At present the test for a month above 12 sits only in the 31-day branch, so December alone can reach it. If I copied that comparison into the unified path, a month of 13 would start wrapping as well. On day 28 of month 13 in 2023 the present code goes to month 14, day 1, still in 2023; a copied comparison would produce January 2024. I therefore wrap only when the current month is exactly December, and month 13 still moves on to 14.

Take 31 December 2023. Under the present lines the month is in the 31-day set, 32 is greater than 31 and 13 is greater than 12, so the date becomes 1 January 2024 and the year, month and day events fire in that order. Under the new lines the candidate day is 32, the looked-up length is 31, the day resets to 1, and because the month is December the month becomes 1 and the year 2024. The year and month both differ from the stored ones, so the same three events fire in the same order.

February shows the shared leap rule at work. On 28 February 2024 the present code takes the leap branch, finds that 29 is not greater than 29 and moves to the 29th with only a day event. The new code gets 29 from GetDayByMonth and makes the same comparison. On 28 February 2023 the old literal is 28 and the new lookup gives 28, so in both cases the date becomes 1 March and the month event precedes the day event.

Whether a month or year changed has to be decided before the fields are overwritten, and held in locals. That also matters when a listener acts on the manager itself: if a year handler were to call Init, the month and day notifications would still follow, as they do today when the calls are unconditional within a leaf. Comparing fields after the first handler has run would break that.

Failure behaviour should hold too. The split fields are assigned first, then the packed time, then the handlers run, so a handler that throws leaves the date already advanced and prevents the later notifications, exactly as in the present leaves. The stack trace of such an exception will have slightly different frames, but I see no reason for anything to depend on them.

The callers I know of are compatible with this. The stage manager subscribes to all three events, drives the calendar through Work and appends CurrentTime to a string, so event order and the packed value are what it relies on. None of the public signatures change. GetSurplusDay keeps its arithmetic and merely names December as the bound of its loop, and the comments that speak of sets and branches need new wording because they would otherwise be false.

Tests should pin the boundaries rather than the structure. Existing tests already start from 20231230 and expect 2 January 2024, and they record the packed time inside each event, which covers the ordering guarantee well. Useful additions would be a full year walked day by day with the month event counted, the end of February in 1900, 2000, 2023 and 2024, and the odd months: 0 and 13 should report February's length, and 13 should advance to 14 without a year event.

@@ -1,13 +1,12 @@
 /*
  * Runs the game calendar one day at a time and notifies listeners when the day, month or year
  * changes. The date is held both as separate year, month and day fields and as a packed int from
- * CommonTool.TimeToInt. Every change updates both forms before any event fires. Months are sorted
- * into a 31-day set and a 30-day set, and anything else is treated as February using the Gregorian
+ * CommonTool.TimeToInt. Every change updates both forms before any event fires. Month lengths come
+ * from one table; a month outside 1–12 is treated as February, which follows the Gregorian
  * leap-year rule. Work advances one day and logs and reports any exception instead of letting it
  * escape.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace SchoolMaster.Base
@@ -20,8 +19,8 @@
         private int _current_day = 0;
 
         /// <summary>
-        /// Packed form of the current date. It is kept in step with the three split fields by both
-        /// Init overloads and by every branch of IncreaseDay.
+        /// Packed form of the current date. It is kept in step with the three split fields by
+        /// Init(int), which unpacks it, and by SetDate, which makes every other date change.
         /// </summary>
         private int _current_time = 0;
         public int CurrentYear { get { return _current_year; } }
@@ -35,28 +34,13 @@
         public event TimeEvent OnYearChange;
 
         /// <summary>
-        /// Filled once in the constructor. GetDayByMonth and IncreaseDay both classify months by
-        /// these sets.
-        /// </summary>
-        private HashSet<int> _big_months;
-        private HashSet<int> _sma_months;
-
-        public TimeManager()
-        {
-            this._big_months = new HashSet<int>();
-            this._sma_months = new HashSet<int>();
-            this._big_months.Add(1);
-            this._big_months.Add(3);
-            this._big_months.Add(5);
-            this._big_months.Add(7);
-            this._big_months.Add(8);
-            this._big_months.Add(10);
-            this._big_months.Add(12);
-            this._sma_months.Add(4);
-            this._sma_months.Add(6);
-            this._sma_months.Add(9);
-            this._sma_months.Add(11);
-        }
+        /// Days in each month of a common year, January first. Read it through GetDayByMonth, which
+        /// adds the leap day and handles months outside 1–12.
+        /// </summary>
+        private static readonly int[] _month_days = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        private const int FEBRUARY = 2;
+        private const int DECEMBER = 12;
 
         /// <summary>
         /// Unpacks a stored packed time into the split fields. Neither Init overload raises any
@@ -69,226 +53,182 @@
         }
 
         public void Init(int year, int month, int day)
+        {
+            this.SetDate(year, month, day);
+        }
+
+        /// <summary>
+        /// Exceptions from IncreaseDay, or from any event handler it calls, are caught here,
+        /// logged, and sent as an Error stat through CallUmeng, so a failing listener does not stop
+        /// the caller. The date fields may already have advanced when a handler fails.
+        /// </summary>
+        public void Work()
+        {
+            try
+            {
+                this.IncreaseDay();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e.Message);
+                UnityEngine.Debug.LogError(e.StackTrace);
+                CallUmeng.Instance.AppendStat("Error", e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gregorian rule: for example, 2000 and 2024 are leap years and 1900 is not.
+        /// </summary>
+        private static bool IsLeapYear(int year)
+        {
+            return year % 400 == 0 || year % 100 != 0 && year % 4 == 0;
+        }
+
+        /// <summary>
+        /// 获取今年的天数
+        /// </summary>
+        /// <returns></returns>
+        public int GetDayByYear()
+        {
+            return GetDayByYear(this._current_year);
+        }
+
+        /// <summary>
+        /// 获取某年的天数
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public int GetDayByYear(int year)
+        {
+            if (IsLeapYear(year))
+                return 366;
+            else
+                return 365;
+        }
+
+        /// <summary>
+        /// 获取这个月的天数
+        /// </summary>
+        /// <returns></returns>
+        public int GetDayByMonth()
+        {
+            return this.GetDayByMonth(this._current_year, this._current_month);
+        }
+
+        /// <summary>
+        /// 获取某月的天数
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public int GetDayByMonth(int month)
+        {
+            return this.GetDayByMonth(this._current_year, month);
+        }
+
+        /// <summary>
+        /// 获取某年某月的天数
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public int GetDayByMonth(int year, int month)
+        {
+            // Any value outside 1–12 gets February's length: 29 in a leap year, otherwise 28.
+            if (month < 1 || month > DECEMBER)
+                month = FEBRUARY;
+            if (month == FEBRUARY && IsLeapYear(year))
+                return 29;
+            return _month_days[month - 1];
+        }
+
+        /// <summary>
+        /// Returns the days left in the current year after today: the rest of this month plus every
+        /// later month. On 20 November this is 30 − 20 = 10, plus 31 for December, giving 41. On 31
+        /// December it is 0.
+        /// </summary>
+        public int GetSurplusDay()
+        {
+            var result = this.GetDayByMonth(_current_month) - _current_day;
+            for (var i = this._current_month + 1; i <= DECEMBER; i++)
+            {
+                result += this.GetDayByMonth(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each event is raised only when at least one handler is subscribed.
+        /// </summary>
+        private void DoDayChange()
+        {
+            if (this.OnDayChange != null)
+                this.OnDayChange();
+        }
+
+        private void DoMonthChange()
+        {
+            if (this.OnMonthChange != null)
+                this.OnMonthChange();
+        }
+
+        private void DoYearChange()
+        {
+            if (this.OnYearChange != null)
+                this.OnYearChange();
+        }
+
+        /// <summary>
+        /// Stores a date in the split fields and in the packed form together. It raises no event.
+        /// </summary>
+        private void SetDate(int year, int month, int day)
         {
             this._current_year = year;
             this._current_month = month;
             this._current_day = day;
-            this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-        }
-
-        /// <summary>
-        /// Exceptions from IncreaseDay, or from any event handler it calls, are caught here,
-        /// logged, and sent as an Error stat through CallUmeng, so a failing listener does not stop
-        /// the caller. The date fields may already have advanced when a handler fails.
-        /// </summary>
-        public void Work()
-        {
-            try
-            {
-                this.IncreaseDay();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError(e.Message);
-                UnityEngine.Debug.LogError(e.StackTrace);
-                CallUmeng.Instance.AppendStat("Error", e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// 获取今年的天数
-        /// </summary>
-        /// <returns></returns>
-        public int GetDayByYear()
-        {
-            return GetDayByYear(this._current_year);
-        }
-
-        /// <summary>
-        /// 获取某年的天数
-        /// </summary>
-        /// <param name="year"></param>
-        /// <returns></returns>
-        public int GetDayByYear(int year)
-        {
-            // Gregorian rule: for example, 2000 and 2024 are leap years and 1900 is not.
-            if (year % 400 == 0 || year % 100 != 0 && year % 4 == 0)
-                return 366;
-            else
-                return 365;
-        }
-
-        /// <summary>
-        /// 获取这个月的天数
-        /// </summary>
-        /// <returns></returns>
-        public int GetDayByMonth()
-        {
-            return this.GetDayByMonth(this._current_year, this._current_month);
-        }
-
-        /// <summary>
-        /// 获取某月的天数
-        /// </summary>
-        /// <param name="month"></param>
-        /// <returns></returns>
-        public int GetDayByMonth(int month)
-        {
-            return this.GetDayByMonth(this._current_year, month);
-        }
-
-        /// <summary>
-        /// 获取某年某月的天数
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
-        /// <returns></returns>
-        public int GetDayByMonth(int year, int month)
-        {
-            // Months in neither set, including any value outside 1–12, get February's length: 29
-            // in a leap year, otherwise 28.
-            if (this._big_months.Contains(month))
-                return 31;
-            if (_sma_months.Contains(month))
-                return 30;
-            if (year % 400 == 0 || year % 100 != 0 && year % 4 == 0)
-                return 29;
-            return 28;
-        }
-
-        /// <summary>
-        /// Returns the days left in the current year after today: the rest of this month plus every
-        /// later month. On 20 November this is 30 − 20 = 10, plus 31 for December, giving 41. On 31
-        /// December it is 0.
-        /// </summary>
-        public int GetSurplusDay()
-        {
-            var result = this.GetDayByMonth(_current_month) - _current_day;
-            for (var i = this._current_month + 1; i <= 12; i++)
-            {
-                result += this.GetDayByMonth(i);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Each event is raised only when at least one handler is subscribed.
-        /// </summary>
-        private void DoDayChange()
-        {
-            if (this.OnDayChange != null)
-                this.OnDayChange();
-        }
-
-        private void DoMonthChange()
-        {
-            if (this.OnMonthChange != null)
-                this.OnMonthChange();
-        }
-
-        private void DoYearChange()
-        {
-            if (this.OnYearChange != null)
-                this.OnYearChange();
-        }
-
-        /// <summary>
-        /// Picks the month's length by branch, then either increments the day or rolls to day 1 of
-        /// the next month. Only the 31-day branch can wrap the year, because December is in that
-        /// set. The packed time is recomputed before events fire. On a rollover the events fire
-        /// largest unit first, year then month then day, so a day listener already sees the new
-        /// month and year.
+            this._current_time = CommonTool.TimeToInt(year, month, day);
+        }
+
+        /// <summary>
+        /// Moves to the next day, rolling to day 1 of the next month when GetDayByMonth says this
+        /// one is over. Both forms of the date are stored before events fire. On a rollover the
+        /// events fire largest unit first, year then month then day, so a day listener already sees
+        /// the new month and year.
         /// </summary>
         private void IncreaseDay()
         {
-            if (this._big_months.Contains(this._current_month))
-            {
-                if (this._current_day + 1 > 31)
+            var year = this._current_year;
+            var month = this._current_month;
+            var day = this._current_day + 1;
+
+            // For example, 28 February 2024 moves to 29 February, while 28 February 2023 moves to
+            // 1 March.
+            if (day > this.GetDayByMonth(year, month))
+            {
+                day = 1;
+                // Only December itself wraps the year: 31 December 2023 becomes 1 January 2024.
+                // A month above 12 just keeps counting up.
+                if (month == DECEMBER)
                 {
-                    if (this._current_month + 1 > 12)
-                    {
-                        // For example, 31 December 2023 becomes 1 January 2024, and all three
-                        // events fire.
-                        this._current_year++;
-                        this._current_month = 1;
-                        this._current_day = 1;
-                        this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                        this.DoYearChange();
-                        this.DoMonthChange();
-                        this.DoDayChange();
-                    }
-                    else
-                    {
-                        this._current_month++;
-                        this._current_day = 1;
-                        this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                        this.DoMonthChange();
-                        this.DoDayChange();
-                    }
+                    month = 1;
+                    year++;
                 }
                 else
                 {
-                    this._current_day++;
-                    this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                    this.DoDayChange();
+                    month++;
                 }
             }
-            else if (this._sma_months.Contains(this._current_month))
-            {
-                if (this._current_day + 1 > 30)
-                {
-                    this._current_month++;
-                    this._current_day = 1;
-                    this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                    this.DoMonthChange();
-                    this.DoDayChange();
-                }
-                else
-                {
-                    this._current_day++;
-                    this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                    this.DoDayChange();
-                }
-            }
-            else
-            {
-                // February branch, using the same leap test as GetDayByMonth. For example, 28
-                // February 2024 moves to 29 February, while 28 February 2023 moves to 1 March.
-                if (this._current_year % 400 == 0 || this._current_year % 100 != 0 && this._current_year % 4 == 0)
-                {
-                    if (this._current_day + 1 > 29)
-                    {
-                        this._current_month++;
-                        this._current_day = 1;
-                        this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                        this.DoMonthChange();
-                        this.DoDayChange();
-                    }
-                    else
-                    {
-                        this._current_day++;
-                        this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                        this.DoDayChange();
-                    }
-                }
-                else
-                {
-                    if (this._current_day + 1 > 28)
-                    {
-                        this._current_month++;
-                        this._current_day = 1;
-                        this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                        this.DoMonthChange();
-                        this.DoDayChange();
-                    }
-                    else
-                    {
-                        this._current_day++;
-                        this._current_time = CommonTool.TimeToInt(this._current_year, this._current_month, this._current_day);
-                        this.DoDayChange();
-                    }
-                }
-            }
+
+            // Decided before the date is stored, so a handler that calls Init cannot affect it.
+            var year_changed = year != this._current_year;
+            var month_changed = month != this._current_month;
+
+            this.SetDate(year, month, day);
+
+            if (year_changed)
+                this.DoYearChange();
+            if (month_changed)
+                this.DoMonthChange();
+            this.DoDayChange();
         }
     }
 }
